In a networked design review, a client that is not yet the presenter when the layout finishes loading never gets its manipulation box switched on, even if it becomes presenter later. Scenes should be able to opt into that through the inspector; existing scenes must behave as before.

InitializeDesignReview waits for the layout to load, waits another half second, and then asks a single time whether there is no network client or this client is the presenter. If the answer is no at that moment, the coroutine simply ends. Nothing in it looks at the role again, so someone handed the presenter role a minute later has to find the toggle by hand, while the first presenter gets it for free.

The coroutine already waits on a condition with WaitUntil for the layout, so a second wait on the presenter condition fits naturally. An event on the network client would avoid polling, but whether one exists would have to be checked, whereas IsPresenter is already read here. The condition is then needed twice, so I put it in one small method; the inner check for a non-null instance is redundant after the `||` and can go. The choice becomes a serialized bool that defaults to false, because some scenes may rely on later presenters starting with the box off.

Take a client with a network instance whose IsPresenter is false at the check and true ten seconds later. Today the condition is false, the coroutine finishes and isOn is never set. With the option on, the coroutine stays in the wait and sets isOn to true once the role arrives. With the option off, the result is the same as today. A client without a network instance passes in either setting, at most about a frame later when the option is on.

If the network instance disappears during the wait, the condition becomes true and the box comes on, which matches the existing rule for offline use. The switch still happens only once: losing the role afterwards does not turn the box off. This relies on IsPresenter following role changes at runtime, which is probably so but should be confirmed. Tests should pin down a late presenter with the option on and off, and a client that never presents. The comment about other clients staying off needs to mention the exception.

@@ -22,6 +22,12 @@
 
     [SerializeField] private InteractionMenuToggle _manipulationBoxToggle = null;
     [SerializeField] private ShowOnHoverBehaviour _manipulationBoxHoverBehaviour = null;
+    /// <summary>
+    /// If set, a client that is not the presenter once the layout has loaded keeps waiting and gets
+    /// the manipulation box switched on when it becomes the presenter.
+    /// </summary>
+    [SerializeField] private bool _enableBoxForLatePresenter = false;
+
     [System.Serializable]
     private class UIReplacementStruct
     {
@@ -31,16 +37,25 @@
         public string SelectableName = string.Empty;
     }
 
+    private static bool CanEnableManipulationBox()
+    {
+        return BaseNetworkClientMain.Instance == null || BaseNetworkClientMain.Instance.IsPresenter;
+    }
+
     private IEnumerator InitializeDesignReview()
     {
         // The toggle is switched on only after the layout has loaded plus half a second. It is
         // also switched on only when there is no network client or this client is the presenter,
-        // so other clients keep it off.
+        // so other clients keep it off, unless they are set to wait for the presenter role.
         yield return new WaitUntil(() => Tallafen.ProductionLayout.ProductionLayoutManager.Instance.HasLayoutLoaded);
         yield return new WaitForSeconds(0.5f);
 
-        if (BaseNetworkClientMain.Instance == null || (BaseNetworkClientMain.Instance != null &&
-                                                       BaseNetworkClientMain.Instance.IsPresenter))
+        if (_enableBoxForLatePresenter)
+        {
+            yield return new WaitUntil(CanEnableManipulationBox);
+        }
+
+        if (CanEnableManipulationBox())
         {
             _manipulationBoxToggle.LinkedToggle.isOn = true;
         }
